Category renames made in the Pipe Size Settings window get lost when a settings file is imported afterwards. The window carries on with the categories as they stand after the import and takes their present names for the project's own, so the renames no longer count and family values keep a name that no category has.

After an import, renames made earlier in the session should still be reported on save, including for system types not opened again. System types opened before the import should also still have their categories checked on save. Without an import, nothing should change.

The settings window lets the user rename a load category, and the families in the project hold values that refer to categories by name. For those values to follow, each category row remembers what it was called in the project, in OriginalName. Renames is documented as giving the categories renamed since the project was loaded, and the settings window hands its result to LoadCategoryRenames.Plan. So OriginalName has to mean the name in the project, not the name the category had at some later moment.

CategoriesOf fills it with category.Name?.Trim() when a system type's rows are first made. That is right for a view-model built straight from the project. It is wrong for the one Import returns. Import builds that from a model loaded out of data, which probably is the settings with the session's edits already in them, since its documentation says the file is imported into the settings as edited. The category then already carries its new name, and that becomes its OriginalName.

Take a category that is "Cold Water" in the project and that the user renames to "CW". Before an import its row has Name "CW" and OriginalName "Cold Water", so there is a rename to report. The user then imports a file that only touches something else. Under the present lines the new row reads "CW" from the data and gets OriginalName "CW". Name and original agree, no rename is left, and the families go on holding "Cold Water", which no category answers to any more.

There is a second half to the loss. Rows are made once a system type is shown, and the new view-model starts by selecting just one. Renames probably walks only the system types that have rows, so even a correct original name would go unreported for a system type that the user edited before the import and doesn't open again. The same gap applies to CheckRules, whose documentation limits the category check to system types shown: a category left broken before the import escapes the check until its system type is opened once more.

The end of Import already shows the pattern to follow. It passes model.OriginalJson to Load and copies the Lock, so what belongs to the session as a whole is handed from one view-model to the next. The names in the project are the same sort of thing and are simply missing there. I hand them over as well, through a private constructor. The public constructor keeps its signature and passes an empty dictionary, so the command that opens the window gets what it gets today.

An alternative is to call Renames before the import and append its list to the later one. That goes wrong as soon as the user renames again: "Cold Water" to "CW", an import, then "CW" to "Cold" would give two chained renames, and the result would depend on how the plan orders them. Keeping the project's name on the row gives a single rename from "Cold Water" to "Cold". Storing the project's name in the saved category data would work too, but it would alter a stored format for something that only matters while the window is open.

What is handed over is, for each system type with rows, the pairs of present name and OriginalName. I carry all the rows and not only the renamed ones. A category the user added has presumably no original name, and that fact is worth keeping: if "Cold Water" became "CW" and the user then added a fresh "Cold Water", reading the new one's name as its original would give two categories a claim on the same project name.

On the other side, CategoriesOf asks the handed-over names for the originals of the categories it is about to show. Matching is by exact trimmed name, and each remembered pair is used once, in order, so two categories that share a name for the moment don't both receive the same original. A missing name counts as empty on both sides, so a category whose name was cleared before the import still finds its project name once the user types a new one.

The import may bring a category back in another spelling, if it matches names the way PipeSizingTransfer.SameName does; how it treats spelling still has to be checked. I fall back to SameName, but only for pairs where the name differs from the original. A renamed category that returns as "cw" then keeps "Cold Water" as its original, while one that was never renamed takes its name as it comes, exactly as now, and no rename appears that the user didn't make.

Categories that match nothing come from the file. They keep today's behaviour, their own name as original, with one exception: when a surviving category already claims that name. Suppose "CW" stands for the project's "Cold Water" and the file also brings a "Cold Water". The user's rename holds, and the file's category counts as new. If instead the file's categories replace the list and "CW" is gone, nothing claims "Cold Water", so the returning category gets that name as its original and needs no rename.

For the system types not opened again, the constructor makes the rows of every system type that has handed-over names, after the first selection is made. That brings back the state before the import: those system types count as shown, so their renames are found and their categories are checked. Making rows also records the categories as shown through CategoriesJson, so a system type left alone should compare as unedited later. This has to happen after Curves is filled, because a category row looks up its demand curve by name through its owner; the end of the constructor satisfies that.

A second import in the same session works the same way. The rows of the second view-model hold the project's names, and those are what it hands to the third. Only an import that changes something builds a new view-model at all; when nothing was imported, the window keeps the one it has, with its rows intact. The import's result text is untouched.

With the new lines, the example runs like this. The handed-over pair is "CW" and "Cold Water". The imported data has "CW", the exact match returns "Cold Water", and the row starts with Name "CW" and OriginalName "Cold Water", as before the import. For two categories swapped by the user, the pairs are "A" from "B" and "B" from "A"; each matches exactly and each keeps its own original, so the swap survives as two renames.

A test should rename a category, import a file that changes something unrelated, and expect Renames to give one entry with From "Cold Water" and To "CW", both when its system type is the one selected afterwards and when it is another that is never opened. Further cases worth pinning are a rename before and another after the import giving a single entry, an added category giving none, a file that brings the old name back beside the new one, and a broken category in an unopened system type still being found by CheckRules. Without any import, the results should be the same as now.

@@ -25,9 +25,21 @@
         private readonly Dictionary<string, ObservableCollection<CategoryRowViewModel>> categoryRows = new Dictionary<string, ObservableCollection<CategoryRowViewModel>>();
         private readonly Dictionary<string, string> categoriesShown = new Dictionary<string, string>();
 
+        // After an import: what the categories of the system types shown before it were called in the
+        // project, by system type. Empty for settings read straight from the project.
+        private readonly Dictionary<string, LoadedNames> loadedNames;
+
         public PipeSizingSettingsViewModel(PipeSizingSettingsModel model)
+            : this(model, new Dictionary<string, LoadedNames>())
+        {
+        }
+
+        /// <summary>The settings after an import, whose categories may already have been renamed: their names
+        /// in the project come from the view-model that imported them.</summary>
+        private PipeSizingSettingsViewModel(PipeSizingSettingsModel model, Dictionary<string, LoadedNames> loadedNames)
         {
             this.model = model;
+            this.loadedNames = loadedNames;
             Curves = new ObservableCollection<CurveRowViewModel>(model.Data.DemandCurves.Select(c => new CurveRowViewModel(c, this, true)));
             foreach (SizingTableData table in model.Data.Tables)
                 tableRows[table] = new TableRowViewModel(table, SegmentOf(table), model.Units);
@@ -38,6 +50,12 @@
                 entry.SetStatus(count == 0 ? "No sizing tables" : count + " " + DMUtil.MakePlural(count, "sizing table", "sizing tables"), count > 0);
             }
             SelectedSystemType = SystemTypes.FirstOrDefault(s => s.IsSetUp) ?? SystemTypes.FirstOrDefault();
+            // A system type shown before an import still counts as shown, so that its renames are found and
+            // its categories checked without the user opening it again.
+            foreach (SystemTypeEntryViewModel entry in SystemTypes)
+            {
+                if (loadedNames.ContainsKey(entry.Item.Key)) CategoriesOf(entry);
+            }
         }
 
         public Document Doc => model.Doc;
@@ -116,8 +134,12 @@
             List<LoadCategory> categories = stored != null && !stored.IsEmpty ? stored.Categories
                 : PipeSizingClassification.NewImplicitCategories(entry.Item.Classification, entry.Item.Name);
             var rows = new ObservableCollection<CategoryRowViewModel>();
-            foreach (LoadCategory category in categories)
-                rows.Add(new CategoryRowViewModel(category, this) { OriginalName = category.Name?.Trim(), Siblings = rows });
+            // The names in the project: those the categories have now, unless they were edited before an import.
+            List<string> originalNames = categories.Select(c => c.Name?.Trim()).ToList();
+            if (loadedNames.TryGetValue(entry.Item.Key, out LoadedNames loaded))
+                originalNames = loaded.For(originalNames);
+            for (int i = 0; i < categories.Count; i++)
+                rows.Add(new CategoryRowViewModel(categories[i], this) { OriginalName = originalNames[i], Siblings = rows });
             if (rows.Count > 0) rows[0].IsBase = true;
             foreach (CategoryRowViewModel row in rows) row.ResolveInto();
             categoryRows[entry.Item.Key] = rows;
@@ -128,6 +150,62 @@
         private static string CategoriesJson(IEnumerable<CategoryRowViewModel> rows) =>
             JsonConvert.SerializeObject(rows.Select(r => r.ToCategory()).ToList());
 
+        /// <summary>What one system type's categories were called in the project, by the names they had when
+        /// a settings file was imported.</summary>
+        private sealed class LoadedNames
+        {
+            // Each category's name at the import, "" for none, with its name in the project; that is null
+            // for a category the project didn't have.
+            private readonly List<(string Name, string Loaded)> names;
+
+            public LoadedNames(IEnumerable<CategoryRowViewModel> rows)
+            {
+                names = rows.Select(r => (r.Name?.Trim() ?? "", r.OriginalName)).ToList();
+            }
+
+            /// <summary>The names in the project of the categories now called as given, in the same order;
+            /// null for a category the project didn't have.</summary>
+            public List<string> For(List<string> current)
+            {
+                var loaded = new string[current.Count];
+                var imported = new List<int>();
+                // Each name is used once, so two categories named alike don't share one in the project.
+                var left = new List<(string Name, string Loaded)>(names);
+                for (int i = 0; i < current.Count; i++)
+                {
+                    int at = IndexOf(left, current[i] ?? "");
+                    if (at < 0)
+                    {
+                        imported.Add(i);
+                        continue;
+                    }
+                    loaded[i] = left[at].Loaded;
+                    left.RemoveAt(at);
+                }
+                // A category from the file goes by its own name, unless that is the name in the project of
+                // one the user renamed: then the rename stands, and the file's category is a new one.
+                foreach (int i in imported)
+                {
+                    if (!loaded.Contains(current[i])) loaded[i] = current[i];
+                }
+                return loaded.ToList();
+            }
+
+            /// <summary>Where a name is in the list, or -1. The file may spell a renamed category's name its
+            /// own way; one that wasn't renamed is found by its exact name only.</summary>
+            private static int IndexOf(List<(string Name, string Loaded)> left, string name)
+            {
+                int at = left.FindIndex(n => n.Name == name);
+                return at >= 0 ? at
+                    : left.FindIndex(n => n.Name != n.Loaded && PipeSizingTransfer.SameName(n.Name, name));
+            }
+        }
+
+        /// <summary>The names in the project of the categories shown so far, by system type, for the
+        /// view-model that follows an import.</summary>
+        private Dictionary<string, LoadedNames> NamesLoaded() =>
+            categoryRows.ToDictionary(shown => shown.Key, shown => new LoadedNames(shown.Value));
+
         /// <summary>The sizing unit: the name of the system type's first category.</summary>
         public string BaseUnit => Categories.FirstOrDefault()?.Name?.Trim() ?? "";
 
@@ -152,7 +230,8 @@
             return rows.Where((c, i) => i == 0 || (c != row && !c.HasInto && (c.IsMultiplier || c.IsLookup || c.IsHunter))).ToList();
         }
 
-        /// <summary>The categories renamed since the project was loaded, for the families' values to follow.</summary>
+        /// <summary>The categories renamed since the project was loaded, for the families' values to follow;
+        /// those renamed before a settings file was imported are among them.</summary>
         public List<LoadCategoryRename> Renames()
         {
             var renames = new List<LoadCategoryRename>();
@@ -275,7 +354,8 @@
         }
 
         /// <summary>The first rule the settings break, or null when they can be saved: the tables' names and
-        /// values, the categories of every system type shown, then the demand curves.</summary>
+        /// values, the categories of every system type shown, be it before an import, then the demand
+        /// curves.</summary>
         public RuleBroken CheckRules()
         {
             foreach (SystemTypeEntryViewModel entry in SystemTypes)
@@ -393,7 +473,8 @@
         }
 
         /// <summary>Imports a settings file the user picks into the settings as edited; the window then
-        /// shows the view-model returned. Null when nothing was imported.</summary>
+        /// shows the view-model returned, which still knows what the categories shown here were called in
+        /// the project. Null when nothing was imported.</summary>
         public PipeSizingSettingsViewModel Import()
         {
             var dialog = new OpenFileDialog { Filter = PipeSizingSettingsFile.FileFilter, CheckFileExists = true };
@@ -418,7 +499,8 @@
 
             PipeSizingSettingsModel next = PipeSizingSettingsModel.Load(Doc, data, model.OriginalJson);
             next.Lock = model.Lock;
-            return new PipeSizingSettingsViewModel(next);
+            // The data holds the categories under their new names; the families still have the old ones.
+            return new PipeSizingSettingsViewModel(next, NamesLoaded());
         }
     }
 }
